The loop rule ignores `when` guards on switch cases. A loop whose `return` sits under `case 1 when Poll():` can be reported as never-ending even though the guard may change between iterations. Guards that may change should suppress the report, and guards should never cause new reports.

For each exit, the analysis climbs through the enclosing statements and collects the condition of every `if` and the governing expression of every `switch`. For a switch it adds only `switchStatement.Expression`. A `when` guard on a case label decides whether the exit runs just as much as an `if` does, but nothing here looks at it. If the switched value is stable, the loop counts as having exit conditions that cannot change, and `AppendError` is reached.

The obvious way is to add each guard to `analyzedExpressions` next to the switch expression. I don't want that, because the summary says a report also needs each exit to have at least one condition to account for it. Extra entries would probably make up for an unconditional exit and produce reports that do not appear today. Instead I test the guards during the climb and leave the method when one may change, so guards can only rule a report out. The test uses `CheckExcludes` on identifiers and element accesses, which already answers whether a variable may change in the loop. The summary should mention this role of guards.

I look at the guards of every case in the switch, not only those on the section holding the exit. With `case 1 when Poll(): continue; default: return;`, the `return` can be reached exactly because the earlier guard failed. This also counts guards on cases placed after the exit, which at worst loses a report, and for this rule that is the safer mistake. Labels without a guard contribute nothing, so switches without `when` behave as they do now.

Take `while (true) { switch (mode) { case 1 when Poll(): return; } }` with `mode` a local that is never written. Today only `mode` stands for the switch, and the loop is reported. With the guard considered, `Poll` is a method, which `CheckExcludes` should treat as able to change, so there is no report. With `case 1 when limit > 3` and an untouched local `limit`, the report should stay. Tests should pin down both, the `default` case above, and a guarded `return` followed by a bare `return`, which should still give no report.

@@ -189,7 +189,8 @@
         /// <summary>
         /// Gathers the loop condition and every `if`/`switch` test between each exit and the loop,
         /// drops literals, and reports when no gathered variable can change and each exit has at
-        /// least one condition to account for it.
+        /// least one condition to account for it. `when` guards of those switches can only rule a
+        /// report out.
         /// </summary>
         private void AnalyzeCycleBody(SemanticModelAdapter model, SyntaxNode cycle, ExpressionSyntax? cycleCondition, AnalysisResults results)
         {
@@ -215,7 +216,14 @@
                     if (statement is IfStatementSyntax ifStatement)
                         analyzedExpressions.Add(ifStatement.Condition);
                     else if (statement is SwitchStatementSyntax switchStatement)
+                    {
+                        // Guards are not added to the list, where they would offset an
+                        // unconditional exit in the count below.
+                        if (HasUpdatingCaseGuard(model, switchStatement, cycle))
+                            return;
+
                         analyzedExpressions.Add(switchStatement.Expression);
+                    }
                 }
             }
             // Example: in `while (true) { if (x > 0) break; }` the literal `true` is dropped,
@@ -250,6 +258,21 @@
                 return;
 
             results.AppendError(this, cycle, AnalyzerResources.V3150Message);
+        }
+
+        /// <summary>
+        /// True when a `when` guard on any case of the switch may change during the loop; every
+        /// case counts, since a failed guard can lead to the exit in another section.
+        /// </summary>
+        private bool HasUpdatingCaseGuard(SemanticModelAdapter model, SwitchStatementSyntax switchStatement, SyntaxNode cycle)
+        {
+            return switchStatement.Sections
+                .SelectMany(section => section.Labels)
+                .OfType<CasePatternSwitchLabelSyntax>()
+                .Where(label => label.WhenClause != null)
+                .SelectMany(label => label.WhenClause!.Condition.DescendantNodesAndSelf())
+                .Where(x => x is IdentifierNameSyntax or ElementAccessExpressionSyntax)
+                .Any(x => CheckExcludes(model, x, cycle));
         }
 
         /// <summary>
